A broken config file has to be repaired by trial and error today. Loading stops at the first missing per-language key, an unrecognised platform fails with no explanation, and a malformed Steam id surfaces as a bare number-parsing error. The readiness check answers only yes or no, never which settings are absent. Loading a bad file should fail once, with one ordinary exception whose message lists everything found wrong, including absent required settings. Code should also be able to ask which required settings are missing. Files that load today must keep loading, with the same values and readiness answer.

The constructor that takes the file text is where a config is accepted or refused, and it refuses in four separate ways. A missing per-language key throws from inside the localization GetParam, an unknown platform throws from StringToPlatformType, a bad Steam id throws out of uint.Parse, and WindowsSteam with a zero id throws at the end. Each one ends the reading, so whoever repairs the file learns about one fault per start of the program.

The quality of those failures varies as well. The localization one is good: it names the missing key. The platform one is an Exception with no message at all, so neither the rejected text nor the accepted names reach the reader. The Steam id one is whatever uint.Parse says, which does not mention steamAppId. The last one quotes the condition from the source rather than the key to change.

Take a file with languages en and de, where localization_base_bundle[de] and localization_flag_bundle[de] are absent and platform is written Osx. Under the present code the first start reports only localization_base_bundle[de]. Once that is mended the second start reports localization_flag_bundle[de], and the third gives an empty Exception, because the accepted spelling is OSX. With the new behaviour the first start throws one exception holding both missing keys and the platform text Osx, next to the four accepted names.

The cause is that detecting a problem and reporting it are the same act. I separate them: the constructor owns a list of problems, each check adds a sentence to it and carries on, and a single throw at the end turns the list into a message with one problem per line. Nothing escapes half built, because a constructor that throws hands no object to its caller.

For the localization tables this means passing the list into the GetParam overload that walks UsedLanguageList. When a key is absent it records the same "There is no param" sentence as now and moves on to the next language. If used_language names a language twice, the same key would be looked up and reported twice, so I record a sentence only when the list does not already hold it.

The platform needs a lookup that can say no without throwing. I could wrap StringToPlatformType in a try and catch, but that uses an exception for an expected answer and still leaves its own message empty. The enum already has None, which is not a name anyone can write in the file, so a private lookup returns None for null or an unknown string. The constructor records a problem in that case, while StringToPlatformType throws as before, now with the same explanation in its message. Its public contract holds: it never returns None.

The Steam id moves from uint.Parse to uint.TryParse, which applies the same default number style and culture, so every text accepted today gives the same number. A caller can notice one difference: a malformed or oversized id used to raise FormatException or OverflowException, and now it is a plain Exception like the other config failures. The startup code simply constructs the config from config.txt, so I expect nobody depends on the narrower types, though a search for such a catch is still worthwhile.

The second example is platform WindowsSteam with steamAppId set to 48x. Today uint.Parse throws a FormatException that says nothing about the key. In the new code TryParse fails and leaves SteamAppId at 0, which would also satisfy the check for WindowsSteam with a zero id. Reporting both would describe one typo as two faults, so the zero check runs only when the id was absent or parsed properly. The message then has one sentence on the id, naming the key and the text 48x.

Inited has the same weakness in milder form. It is one long conjunction over eighteen fields, and false does not tell which of them is null. I replace it with a method that returns the key names of the null fields, and Inited becomes the question whether that list is empty. The same eighteen fields are checked, so the answer is identical for every config. Keeping a separate conjunction beside the list would invite the two to drift apart.

The fields Inited leaves out today stay out. LocalizationFlagBundle, the promo fields and OldVersionProfilePath are not part of readiness, and adding them would turn some configs from ready to not ready. The platform is not part of it either, since the file constructor already refuses a bad one. A config built from only a database path and the resource flag still reports false, and now the list contains the bundle keys. For the localization tables it gives the key without a language suffix, because there is no language to attach.

I do consider making absent required keys fatal in the constructor too, and decide against it. A file without music_bundle constructs today and merely answers false to Inited, and that has to continue. But when the constructor is about to throw for another reason, holding back what it knows about absent required keys would cost the reader another round. So those keys are appended to the message only in that case, and never cause the throw by themselves.

One limit remains. If the platform is misspelt as windowssteam and the Steam id is absent, the constructor cannot know that an id will be required, so the zero id comes to light only after the spelling is fixed. Guessing the intended platform by ignoring case would blur the rule that names are matched exactly, and I prefer one extra round there to a misleading message.

The comments need attention alongside the code. The summary on the enum says None is only the default for configs without a file, which stops being the whole truth once None also marks an unrecognised name during loading. The file header says only that the platform and Steam id are validated, and the localization GetParam summary and the remarks on the platform and the Steam id all describe throwing on the spot, so they are brought in line. Ordering matters in one respect: the required keys can be examined only after all the fields are read, so that step belongs at the very end.

Tests should pin down both sides. A file with two missing language keys and a bad platform should give one exception whose message contains all three, and an invalid Steam id under WindowsSteam should yield a single sentence about the id. A file that lacks only music_bundle should still construct, answer false to Inited and return exactly that key as missing. A complete file should construct with an empty list and Inited true, which is also what the existing database test asserts of the real configuration.

@@ -2,9 +2,10 @@
  * Holds the application's startup settings read from a key/value text file parsed by the Config
  * base, whose Dictionary maps each key to a list of values. The file constructor copies the first
  * value of each known key into readonly fields. It reads the language list first because the
- * per-language bundle tables are keyed by it, then parses the platform and Steam id and validates
- * them. Inited reports whether the required fields are filled, and the static helpers translate
- * platform names and build per-language keys.
+ * per-language bundle tables are keyed by it, then parses the platform and Steam id. Everything
+ * found wrong on the way is gathered and thrown as one exception. Inited reports whether the
+ * required fields are filled, GetMissingParams names the ones that are not, and the static helpers
+ * translate platform names and build per-language keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 	public class ApplicationConfig: Config
 	{
 		/// <summary>
-		/// None is only the default for configs built without a file; StringToPlatformType never
-		/// returns it and PlatformToString rejects it.
+		/// None is the default for configs built without a file, and marks an unrecognised name
+		/// while a file is being read; StringToPlatformType never returns it and PlatformToString
+		/// rejects it.
 		/// </summary>
 		public enum PlatformType {
 			None,
@@ -110,9 +112,17 @@
 
 
 		
+		/// <summary>
+		/// Reads every known key before failing. Missing per-language keys, a bad platform and a
+		/// bad Steam id are thrown together as one exception, so a broken file can be corrected in
+		/// one pass. Other missing keys do not throw by themselves; GetMissingParams names the
+		/// required ones.
+		/// </summary>
 		public ApplicationConfig(string fileText):
 			base(fileText)
 		{ 
+			var problems = new List<string>();
+
 			// Absent keys leave fields at their defaults, and FirstOrDefault yields null for a key
 			// with no values.
 			if (Dictionary.ContainsKey(DataBasePathParam))
@@ -134,12 +144,12 @@
 			
 			GetParam(ref BackgroundsScenesBundle, BackgroundsScenesBundleParam);
 			GetParam(ref DatabaseBundle, DatabaseBundleParam);
-			GetParam(ref LocalizationBaseBundle, LocalizationBaseBundleParam);
-			GetParam(ref LocalizationMobileBundle, LocalizationMobileBundleParam);
-			GetParam(ref LocalizationPuzzleBundle, LocalizationPuzzleBundleParam);
-			GetParam(ref LocalizationEasymodeBundle, LocalizationEasymodeBundleParam);
-			GetParam(ref LocalizationSequelBundle, LocalizationSequelBundleParam);
-		    GetParam(ref LocalizationFlagBundle, LocalizationFlagBundleParam);
+			GetParam(ref LocalizationBaseBundle, LocalizationBaseBundleParam, problems);
+			GetParam(ref LocalizationMobileBundle, LocalizationMobileBundleParam, problems);
+			GetParam(ref LocalizationPuzzleBundle, LocalizationPuzzleBundleParam, problems);
+			GetParam(ref LocalizationEasymodeBundle, LocalizationEasymodeBundleParam, problems);
+			GetParam(ref LocalizationSequelBundle, LocalizationSequelBundleParam, problems);
+			GetParam(ref LocalizationFlagBundle, LocalizationFlagBundleParam, problems);
 			GetParam(ref LogoBundle, LogoBundleParam);
 			GetParam(ref StoreItemBundle, StoreItemBundleParam);
 			GetParam(ref PuzzleTexturesBundle, PuzzleTexturesBundleParam);
@@ -154,22 +164,36 @@
 			GetParam(ref PromoGameName, PromoGameNameParam);
 			GetParam(ref OldVersionProfilePath, OldVersionProfilePathParam);
 
-			// A missing or unrecognised platform reaches StringToPlatformType's default branch and
-			// throws, so the key is effectively required.
+			// A missing or unrecognised platform is recorded as a problem and so makes the
+			// constructor throw below; the key is effectively required.
 			string platform = null;
 			GetParam(ref platform, PlatformParam);
-			Platform = StringToPlatformType(platform);
+			Platform = FindPlatformType(platform);
+			if (Platform == PlatformType.None) {
+				problems.Add(DescribeBadPlatform(platform));
+			}
 			
 			string steamAppIdParam = null;
 			GetParam(ref steamAppIdParam, SteamAppIdParam);
-			// uint.Parse throws on a non-numeric, negative or out-of-range value; an absent key
-			// leaves SteamAppId at 0.
-			if (steamAppIdParam != null) {
-				SteamAppId = uint.Parse(steamAppIdParam);
-			}
-			// Only WindowsSteam requires a non-zero id here.
-			if (Platform == PlatformType.WindowsSteam && SteamAppId == 0) {
-				throw new Exception("Platform == PlatformType.WindowsSteam && SteamAppId == 0");
+			// TryParse rejects a non-numeric, negative or out-of-range value and leaves SteamAppId
+			// at 0, as an absent key does. The zero check is skipped for a rejected value, so that
+			// one typo is not reported twice.
+			if (steamAppIdParam != null && !uint.TryParse(steamAppIdParam, out SteamAppId)) {
+				problems.Add(String.Format("Param {0} is not a valid id: {1}",
+					SteamAppIdParam.Envelope(), steamAppIdParam.Envelope()));
+			} else if (Platform == PlatformType.WindowsSteam && SteamAppId == 0) {
+				// Only WindowsSteam requires a non-zero id here.
+				problems.Add(String.Format("Param {0} must be set and non-zero for platform {1}",
+					SteamAppIdParam.Envelope(), WindowsSteamPlatformValue));
+			}
+
+			if (problems.Count > 0) {
+				// Absent required keys do not fail the load alone, but belong in a report that is
+				// thrown anyway.
+				foreach (string missingParam in GetMissingParams()) {
+					problems.Add(String.Format("There is no value for param {0}", missingParam.Envelope()));
+				}
+				throw new Exception("Application config is invalid:\n" + string.Join("\n", problems.ToArray()));
 			}
 		}
 
@@ -190,9 +214,10 @@
 		/// <summary>
 		/// Builds one entry per used language. With languages en and de, it reads
 		/// localization_base_bundle[en] and localization_base_bundle[de]. Any missing language key
-		/// throws, and with no languages the result is an empty, non-null table.
-		/// </summary>
-		private void GetParam(ref Dictionary<string, string> variable, string param)
+		/// is added to problems and gets no entry, and with no languages the result is an empty,
+		/// non-null table.
+		/// </summary>
+		private void GetParam(ref Dictionary<string, string> variable, string param, List<string> problems)
 		{
 			variable = new Dictionary<string, string>();
 			foreach (string languageId in UsedLanguageList)
@@ -204,36 +229,59 @@
 				}
 				else
 				{
-					throw new Exception(String.Format("There is no param {0}", languageParam.Envelope()));
+					string problem = String.Format("There is no param {0}", languageParam.Envelope());
+					// A language listed twice would otherwise repeat the same problem.
+					if (!problems.Contains(problem))
+					{
+						problems.Add(problem);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// True only when every listed field is non-null; LocalizationFlagBundle, the promo fields,
-		/// OldVersionProfilePath and the platform values are not checked. With the file constructor
-		/// the localization tables are never null, so their checks matter only for the other
+		/// True only when GetMissingParams finds nothing missing.
+		/// </summary>
+		public bool Inited() {
+			return GetMissingParams().Count == 0;
+		}
+
+		/// <summary>
+		/// Key names of the required fields that are null, in a fixed order; empty when the config
+		/// is complete. LocalizationFlagBundle, the promo fields, OldVersionProfilePath and the
+		/// platform values are not checked. With the file constructor the localization tables are
+		/// never null, so their keys, given without a language suffix, appear only for the other
 		/// constructors.
 		/// </summary>
-		public bool Inited() {
-			return DataBasePath != null
-			       && BackgroundsScenesBundle != null
-			       && DatabaseBundle != null
-			       && LocalizationBaseBundle != null
-			       && LocalizationMobileBundle != null
-			       && LocalizationPuzzleBundle != null
-			       && LocalizationEasymodeBundle != null
-			       && LocalizationSequelBundle != null
-			       && LogoBundle != null
-			       && StoreItemBundle != null
-			       && PuzzleTexturesBundle != null
-			       && PuzzleBackgroundsSmallBundle != null
-			       && PuzzleBackgroundsOrigBundle != null
-			       && LevelDataBaseBundle != null
-			       && BackgroundsAssetsBundle != null
-			       && AchievementBundle != null
-			       && MusicBundle != null
-			       && UsedLanguageList != null;
+		public List<string> GetMissingParams() {
+			var missing = new List<string>();
+			AddIfMissing(missing, DataBasePath, DataBasePathParam);
+			AddIfMissing(missing, BackgroundsScenesBundle, BackgroundsScenesBundleParam);
+			AddIfMissing(missing, DatabaseBundle, DatabaseBundleParam);
+			AddIfMissing(missing, LocalizationBaseBundle, LocalizationBaseBundleParam);
+			AddIfMissing(missing, LocalizationMobileBundle, LocalizationMobileBundleParam);
+			AddIfMissing(missing, LocalizationPuzzleBundle, LocalizationPuzzleBundleParam);
+			AddIfMissing(missing, LocalizationEasymodeBundle, LocalizationEasymodeBundleParam);
+			AddIfMissing(missing, LocalizationSequelBundle, LocalizationSequelBundleParam);
+			AddIfMissing(missing, LogoBundle, LogoBundleParam);
+			AddIfMissing(missing, StoreItemBundle, StoreItemBundleParam);
+			AddIfMissing(missing, PuzzleTexturesBundle, PuzzleTexturesBundleParam);
+			AddIfMissing(missing, PuzzleBackgroundsSmallBundle, PuzzleBackgroundsSmallBundleParam);
+			AddIfMissing(missing, PuzzleBackgroundsOrigBundle, PuzzleBackgroundsOrigBundleParam);
+			AddIfMissing(missing, LevelDataBaseBundle, LevelDataBaseBundleParam);
+			AddIfMissing(missing, BackgroundsAssetsBundle, BackgroundsAssetsBundleParam);
+			AddIfMissing(missing, AchievementBundle, AchievementBundleParam);
+			AddIfMissing(missing, MusicBundle, MusicBundleParam);
+			AddIfMissing(missing, UsedLanguageList, UsedLanguageParam);
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, object value, string param)
+		{
+			if (value == null)
+			{
+				missing.Add(param);
+			}
 		}
 
 		/// <summary>
@@ -268,9 +316,36 @@
 		}
 
 		/// <summary>
-		/// Inverse of PlatformToString; null or any other string throws.
+		/// Inverse of PlatformToString; null or any other string throws, and the message gives the
+		/// accepted names.
 		/// </summary>
 		public static PlatformType StringToPlatformType(string platform)
+		{
+			PlatformType platformType = FindPlatformType(platform);
+			if (platformType == PlatformType.None) {
+				throw new Exception(DescribeBadPlatform(platform));
+			}
+			return platformType;
+		}
+
+		private static string DescribeBadPlatform(string platform)
+		{
+			string expected = string.Join(", ", new[] {
+				WindowsPlatformValue,
+				OsxPlatformValue,
+				WindowsSteamPlatformValue,
+				OsxSteamPlatformValue,
+			});
+			if (platform == null) {
+				return String.Format("There is no platform name, expected one of: {0}", expected);
+			}
+			return String.Format("Unknown platform name {0}, expected one of: {1}", platform.Envelope(), expected);
+		}
+
+		/// <summary>
+		/// Gives None for null or any name that is not spelled exactly as accepted.
+		/// </summary>
+		private static PlatformType FindPlatformType(string platform)
 		{
 			switch (platform) {
 			case OsxPlatformValue:
@@ -282,7 +357,7 @@
 			case WindowsSteamPlatformValue:
 				return PlatformType.WindowsSteam;
 			default:
-				throw new Exception();
+				return PlatformType.None;
 			}
 		}
 
